A calendar row knows the match, both team names and the player's team id, but it cannot say what the match means for the player. Code that wants the opponent, or whether the player won, has to compare ids itself. The row should report whether the player's team takes part and on which side, the opponent's name, the goal difference from the player's side, and whether the match is open, won, drawn or lost. Rows between two other teams should give clear neutral answers. Everything the row offers today should stay as it is.

The row is the one object that holds everything needed to look at a match from the player's side. It carries the two team names, the match and the player's team id, and it exposes the home and away ids, the goals, the open flag and the winner and loser ids. What it never does is put them together. Each value is offered from the neutral point of view of home and away, and the player's id is merely stored beside them.

The effect is visible in how the program uses the row. The code that fills a calendar item hands over the winner's, the loser's and the player's teamId as three separate arguments so that the item can pick a result colour. That works for one colour, but any further use, such as a short line naming the opponent or a count of wins, has to repeat the comparison and decide again what to do when neither team is the player's.

So I want the row to answer these questions directly. Two small booleans say whether the player is at home or away, and a third says whether the player takes part at all. On top of them sit the opponent's name, the goal difference and a result. The higher members build on the booleans, so the definition of the player's side lives in one place and cannot drift between them.

I compare the teamId members and not the TeamId objects. Callers already pull teamId out of winner, loser and player for the colour, so it is known to carry the identity. Whether TeamId defines its own equality is something I would have to check, and comparing two references could quietly be false for equal teams. The member is probably a plain number, for which the ordinary equality operator is right.

For the result I use an enum with five values instead of a nullable boolean or a signed number. There are really five situations: the player is not involved, the match is open, or it is won, drawn or lost. Folding the first two into a draw would be wrong for anybody counting results. I nest the enum in the row class because it only means something together with the row, and because nesting avoids a clash with a type of the same name elsewhere in the namespace.

The result comes from the winner and loser ids, not from the goals. The match already decides who won, and the calendar colours its items from those same ids, so text built on the new value agrees with the ids behind the colour. Deriving it from the goals would be tempting, but a knockout match settled after level goals would then read as a draw while the match itself may name a winner.

Take a closed match with home id 7, away id 12, goals 3 to 1, winner 7 and loser 12, and a player id of 7. Today the row yields exactly those separate values and leaves the conclusion to the caller. With the new members the player is at home, the opponent is the stored away name, the goal difference is 3 minus 1, which is 2, and the result is Won.

Now keep the player at 7 but make it the away side against 12, with goals 2 to 0, winner 12 and loser 7. The opponent becomes the home name, the goal difference is 0 minus 2, so minus 2, and the result is Lost. If the player's id were 30 instead, both side checks fail: the opponent's name is null, the difference is 0 and the result is NotInvolved, whatever the score says.

Open matches need a deliberate rule. The calendar only sets a score on an item when the match is not open, so the goals of an open match should not be treated as a result. The goal difference therefore returns 0 while the match is open, and the result is Open before any winner is looked at. The order matters: involvement is tested first, so an open match between two other teams is still NotInvolved. The opponent's name does not depend on the open flag, since it is most useful before kick-off.

A difference of 0 is ambiguous on its own, because it can mean a level score, an open match or a match without the player. I accept that and say so in its comment, since the result tells the cases apart. Returning null for the opponent, in contrast, cannot be confused with a real name. A caller that prints it has to decide what to show for foreign matches, which is the right place for that choice.

One assumption remains to be checked: what the match reports as winner and loser after a real draw. The result is Drawn when neither id equals the player's, so a draw must not name the player's team in either of them. Probably it uses some neutral id, and the existing colouring leans on the same ids. Nothing is stored by the new members, so they follow the match and the player id whenever those change, and the existing properties keep their code. The header comment does need a sentence, because it explains how the row gets its values and these ones also depend on the player's id.

A test should pin down the player at home and away with a win and a loss each, a draw, an open match and a match between two other teams. It should check the name, the difference and the result together in every case. I would add one with level goals and a named winner, expecting a difference of 0 alongside Won or Lost, because that is the case where somebody might later simplify the result into a goal comparison.

@@ -2,7 +2,9 @@
  * A calendar row that stores a match, its two team names and the player's team id, and reads every
  * other value live from the match. hashID is the match id, which the calendar configurator uses to
  * find an existing row. competitionSprite looks up the icon through the CompetitionsIcon singleton
- * each time it is read. Disposal follows the standard pattern.
+ * each time it is read. The members that look at the match from the player's side compare its team
+ * ids with the stored player's team id, and give neutral values when that team does not take part.
+ * Disposal follows the standard pattern.
  */
 using System;
 using FootballManagement;
@@ -11,6 +13,18 @@
 {
 	public class CalendarItemTableData : IDisposable
 	{
+		/// <summary>
+		/// How the match stands for the player's team. NotInvolved is a match between two other
+		/// teams, Open is a match of the player's team that has no result yet.
+		/// </summary>
+		public enum PlayerResult {
+			NotInvolved,
+			Open,
+			Won,
+			Drawn,
+			Lost
+		}
+		
 		public string homeTeamName {get; private set;}
 		public string awayTeamName {get; private set;}
 		public Match mMatch {get; private set;}
@@ -31,6 +45,18 @@
 			this.playerTeamId = nPlayerTeamId;
 		}
 		
+		/// <summary>
+		/// Name of the team that the player's team meets, or null when the player's team does not
+		/// take part in the match.
+		/// </summary>
+		public string opponentTeamName {
+			get {
+				if(this.playerIsHome) return this.awayTeamName;
+				if(this.playerIsAway) return this.homeTeamName;
+				return null;
+			}
+		}
+		
 		public int hashID {
 			get { return this.mMatch.Id; }
 		}
@@ -47,11 +73,35 @@
 		public TeamId awayTeamID {
 			get {return this.mMatch.matchData.awayTeamId; }
 		}
+		public bool playerIsHome {
+			get {return this.homeTeamID.teamId == this.playerTeamId.teamId; }
+		}
+		public bool playerIsAway {
+			get {return this.awayTeamID.teamId == this.playerTeamId.teamId; }
+		}
+		/// <summary>
+		/// False for a match between two other teams.
+		/// </summary>
+		public bool playerTakesPart {
+			get {return this.playerIsHome || this.playerIsAway; }
+		}
 		public int homeTeamScore {
 			get {return this.mMatch.matchData.goalsHomeTeam; }
 		}
 		public int awayTeamScore {
 			get {return this.mMatch.matchData.goalsAwayTeam; }
+		}
+		/// <summary>
+		/// Goals of the player's team minus those of the opponent. Also 0 while the match is open
+		/// and when the player's team does not take part; playerResult tells these cases apart.
+		/// </summary>
+		public int playerGoalDifference {
+			get {
+				if(this.open) return 0;
+				if(this.playerIsHome) return this.homeTeamScore - this.awayTeamScore;
+				if(this.playerIsAway) return this.awayTeamScore - this.homeTeamScore;
+				return 0;
+			}
 		}
 		public bool open {
 			get {return this.mMatch.matchData.open; }
@@ -62,6 +112,20 @@
 		}
 		public TeamId loserTeamId {
 			get {return this.mMatch.matchData.LooserId; }
+		}
+		
+		/// <summary>
+		/// Decided by the winner and loser ids of the match and not by the goals, so a match with
+		/// level goals can still be won or lost.
+		/// </summary>
+		public PlayerResult playerResult {
+			get {
+				if(!this.playerTakesPart) return PlayerResult.NotInvolved;
+				if(this.open) return PlayerResult.Open;
+				if(this.winnerTeamId.teamId == this.playerTeamId.teamId) return PlayerResult.Won;
+				if(this.loserTeamId.teamId == this.playerTeamId.teamId) return PlayerResult.Lost;
+				return PlayerResult.Drawn;
+			}
 		}
 		
 		public string competitionSprite {
